A sketch's button arrangement is fixed once it is built. Places hands out the live array, but writing a new value into it does not move anything on screen: the button points, the frame and the check square still show the old layout. The next save then stores the new number, so a restored sketch differs from the one that was on screen. I want a way to rearrange a sketch in place, either by giving it a whole new set of places or by moving one button to another cell. The top-left corner should stay where it is, and the frame and square should follow the new layout.

Today the constructor does all the layout work. It clamps each entry of placement into the nBtns-by-nBtns grid and computes ptBtn for every button. It grows m_rc from pt to enclose the buttons plus the border margin, widens it by sideSelectSquare + 4, and puts rcSelect in that extra strip. After that, the only geometry change the class supports is Move, which shifts every stored rectangle and point by the same offset. Nothing in the class can recompute the layout for a different set of places.

The gap shows up in the Places property. It returns the very array the constructor clamped, and that is the caller's own array, kept by reference. Code that writes places[2] = 5 through it changes what IntoRegistry and IntoFile will store. ptBtn, m_rc and rcSelect stay as they were, so Draw keeps painting the old arrangement and the cover keeps the old body rectangle. The state and the picture drift apart until a save and restore runs the constructor again.

The fix is to split the layout out of the constructor into a private step that takes a top-left point and a placement array. The constructor keeps setting idCode, bSelected and brushBtns, then calls that step with pt and placement. All the existing lines move unchanged into the new method, from int x0 = pt.X down to the rcSelect assignment, including the comments about clamping and keeping the array by reference. Only the brushBtns assignment moves up in the constructor, and the order does not matter because the layout never reads the brush. The layout step also assigns nBtns, places and a fresh ptBtn, so a second run fully replaces the old geometry instead of patching it.

On top of that I offer two ways in. Places gets a setter, which stays compatible because every current use only reads it. The setter reruns the layout at m_rc.Location. That is the frame's top-left, equal to the original pt after construction and moved along with every Move, so the sketch stays anchored where the user left it. The second way is ChangePlace(iBtn, place), for the common case of moving one button. It writes the new cell into places and reruns the layout on the same array. For an index outside 0..nBtns-1 it returns false and leaves everything alone; otherwise it returns true. Both paths call DefineCover afterwards, so the body and square nodes match the new m_rc and rcSelect without waiting for anyone else to rebuild the cover. The mover probably picks up the cover object as it stands, so refreshing it here is the safe choice.

I considered making the setter copy the incoming array. The constructor already documents that it keeps the caller's array and clamps it in place, and Places returns that same array. Copying only in the setter would make the two entry points behave differently for no gain, so the setter follows the constructor. The new array is kept by reference and clamped. ChangePlace writes into the current array, which may still be the constructor's caller's array. That is consistent with what the Places getter already allows.

Here is an example using the green sketch the form builds, with places { 0, 1, 2 } at (340, 40). Each button is 16 wide with 4 between, so the points are (346, 46), (366, 46) and (386, 46). x1 becomes 386 + 16 + 6 = 408 and y1 becomes 46 + 8 + 6 = 60. The frame starts at 68 by 20 and widens to 86 by 20, and rcSelect sits at (408, 44, 14, 14). Calling ChangePlace(2, 5) today has no equivalent. Writing 5 into Places()[2] leaves all of those values untouched while the saved data says 5. With the new code, place 5 is row 1, column 2. The third button moves to (386, 58), y1 becomes 58 + 8 + 6 = 72 and the frame becomes 86 by 32 at (340, 40). rcSelect stays at (408, 44), since the right edge has not moved. The third button no longer shares a row or column with the second, so Draw stops joining them with a line.

Replacing the places with an array of a different length works too, because nBtns and ptBtn are rebuilt. Setting Places to { 0, 4, 8, 12 } on that three-button sketch makes it a four-button sketch on a 4-by-4 grid. Cell 4 is then row 1, column 0, not row 1, column 1 as in the 3-by-3 grid, because the grid size follows the new count. An empty array gives the same result the constructor gives: a frame of zero size at the top-left, widened to 18 for the square. Out-of-range places are clamped against nBtns * nBtns - 1 of the new count, exactly as at construction.

Some things stay the same. The registry and file formats are untouched, because the writers still store m_version, the code, the selection, m_rc.Left and Top, nBtns, the color and the places. Those values now simply agree with what is drawn. Both readers still rebuild through the constructor, so a sketch that was rearranged, saved and restored comes back with the same geometry it showed. The class summary's claim that the constructor does the clamping and layout is no longer quite right, so I reword it to describe a layout step that runs at construction and on rearrangement. The comment in Move about not rerunning "the constructor's layout" also needs a small correction.

A test should build a sketch, call ChangePlace(2, 5) and check RectAround against the values above. It should check that Places()[2] reads 5. It should check that ChangePlace(3, 0) and ChangePlace(-1, 0) return false with RectAround unchanged. It should set Places to a four-entry array and check that Width and Height follow the 4-by-4 layout while Left and Top stay put. Finally, it should move the sketch first and then rearrange it, to confirm the anchor is the moved location.

@@ -11,9 +11,11 @@
 {
     /// <summary>
     /// Models a movable sketch of a set of small buttons, each placed in a cell of an
-    /// nBtns-by-nBtns grid, with a check square on the right of its frame. The constructor clamps
+    /// nBtns-by-nBtns grid, with a check square on the right of its frame. The layout step clamps
     /// each place into the grid, derives each button's top-left point and grows the frame to
-    /// enclose them, then widens it for the square. DefineCover gives the square and the body
+    /// enclose them, then widens it for the square. It runs in the constructor and again when the
+    /// places are replaced or one button is moved to another cell, keeping the top-left point.
+    /// DefineCover gives the square and the body
     /// separate nodes, and MoveNode shifts the whole sketch only when the left button drags the
     /// body. The state is written to a registry key or a binary stream, and both readers rebuild
     /// the sketch through the constructor, so the geometry is recomputed from the stored top-left
@@ -60,6 +62,16 @@
         {
             idCode = nView;
             bSelected = bSelect;
+            brushBtns = brushButtons;
+            Arrange(pt, placement);
+        }
+
+        /// <summary>
+        /// Lays the sketch out from its top-left point and the places of its buttons. Every run
+        /// rebuilds the button points, the frame and the square from scratch.
+        /// </summary>
+        private void Arrange(Point pt, int[] placement)
+        {
             int x0 = pt.X, y0 = pt.Y;
             int x1 = x0, y1 = y0;
             nBtns = placement.Length;
@@ -88,7 +100,6 @@
             // sits 4 px below the top and ends 4 px short of the right edge.
             m_rc.Width += sideSelectSquare + 4;
             rcSelect = new Rectangle(m_rc.Right - (sideSelectSquare + 4), m_rc.Top + 4, sideSelectSquare, sideSelectSquare);
-            brushBtns = brushButtons;
         }
 
 
@@ -139,9 +150,36 @@
             get { return RectAround.Width; }
         }
 
+        /// <summary>
+        /// Setting new places keeps the top-left point and lays the sketch out again, so the
+        /// number of buttons may change. The new array is kept by reference and clamped, as in
+        /// the constructor.
+        /// </summary>
         public int[] Places
         {
             get { return places; }
+            set
+            {
+                Arrange(m_rc.Location, value);
+                DefineCover();
+            }
+        }
+
+        /// <summary>
+        /// Moves one button to another cell of the grid and lays the sketch out again from the
+        /// same top-left point; the place is clamped into the grid. Returns false and changes
+        /// nothing for an index outside the buttons.
+        /// </summary>
+        public bool ChangePlace(int iBtn, int place)
+        {
+            if (iBtn < 0 || iBtn >= nBtns)
+            {
+                return false;
+            }
+            places[iBtn] = place;
+            Arrange(m_rc.Location, places);
+            DefineCover();
+            return true;
         }
 
 
@@ -193,7 +231,7 @@
         public override void Move(int dx, int dy)
         {
             // Every stored rectangle and point is shifted by the same offset, so the geometry
-            // stays consistent without rerunning the constructor's layout.
+            // stays consistent without running the layout again.
             m_rc.X += dx;
             m_rc.Y += dy;
             for (int k = 0; k < ptBtn.Length; k++)
